The world-rule tests check most noise modules only at comfortable inputs. The stamp input is checked outside its stamp along x but never along z. The noise cache is checked only past the far x edge. The biome mapper is checked only inside its bands and well outside them. The max module is checked only with positive winners. A stamp list with no usable name is checked only with a blur.

Add cases at these borders: negative and far-edge coordinates, exact band ends, negative and equal values, and empty or missing stamp names. An off-by-one or an unguarded index there would otherwise go unnoticed.

The tests for the world generation inputs build small, hand-computable modules: Field from a lambda, tiny stamp arrays in StampManager.AllStamps, and a four by four NoiseCache. Each expected value can be worked out by hand. What they mostly test is the middle of each module's domain. Where they do reach a border, they reach only one side of it. Those borders are where index arithmetic goes wrong, so that is where I want more cases.

NoiseCache is the clearest gap. The test is named for holding the inside of the world only, yet the one outside probe is x = 4 at z = 2. A cache filled by CacheData is probably a two-dimensional array indexed by the rounded coordinates. A guard written as "x < WorldSize" alone would pass that probe but fail with an index error at x = -1, and a guard that checks only x would fail at z = 4. So I add negative x, negative z, z equal to the world size, and both outside at once, all expected to read 0. I also add the far inside corner (3, 3), which must read 3 × 10 + 3 = 33. That shows the bound is exclusive at 4 and not at 3.

StampHeightInput has the same one-sided coverage. The test already pins that the stamp's first index follows x and its second follows z: (0, 1) reads 2, and x = -1 and x = 3 read 0. Nothing probes z outside the stamp. I add z = -1 and z = 3 at x = 0, a doubly negative position, and the far corner (2, 2), which reads row 2, column 2 of the array, that is 9. Today a check that guards only the first index would still pass the test, and these cases make it fail.

Flipping adds another way to go wrong. With XFlip set to Yes, x = 0 reads row 2, which gives 8. A flip probably computes the row as the last row index minus x, so x = -1 maps to row 3 and x = 3 maps to row -1. If the flip happens before the range check, or the check tests the unflipped coordinate against the flipped row, an outside position either throws or wraps into the stamp. I add both outside x values on the flipped input, still expecting 0. I place them right after the 8 assertion and before the switch back to No, so the existing sequence is untouched.

For the biome mapper the test name already claims the bands are half-open, but only 0.5 exercises that. The other ends of the bands matter too. The lower end of snow's band is 0 and must be included, so 0 gives Snow, which is 1. The upper end of desert's band is 1 and must be excluded. Since 1 then lies outside every band of the first list, and the first list still wins, it gives 0. A value just below 0, such as -0.1, also gives 0. After BiomeRanges is set to null, the wasteland band of the second list is in charge. The same half-open rule means -5 gives wasteland (8) and 5 gives 0. I fold these into the existing assertions of that test, and the comments now say which end of which band each probe hits.

MaxValue is trivial but still has two cases worth stating. Both sources can be negative. A careless implementation comparing magnitudes would return -3 for the pair (-3, -1) where -1 is correct. Likewise (-2, -5) must give -2. Equal inputs, (2, 2) and (0, 0), must come back unchanged. These are cheap, they read directly from the lambdas, and they rule out an absolute-value slip.

The last test ends with a missing stamp name under BlurRadius 2 reading 0. The unblurred path is a separate branch, and it is not covered with a missing name. A NoiseFromStamp with "missing" and no blur must also read 0. An empty StampNames array is a real configuration mistake someone can make in the mixer. Picking a random name from an empty array is the classic place for an index error, so I add that case too, expecting 0 rather than an exception. I keep the existing missing-with-blur case and its comment exactly as they are. The new comment explains that the unblurred path and the empty list are held to the same rule.

I considered adding out-of-range control values for Blender, such as x = -2 between bounds -1 and 1. The current lines do not say whether the weight is clamped there, so asserting either -5 or 0 would be a guess about intended behaviour rather than a border the tests already imply. I also left Blur alone. Its edge value at x = 2 depends on how samples outside the world are handled, and that is not something I can derive with confidence from the existing expectations. Every case I do add follows from a rule the file already states: zero outside, half-open bands, the larger of two values, or zero for a missing stamp.

No existing assertion is dropped or weakened, and no test name changes. The comments I touch still describe their lines truthfully. The NoiseCache comment about x = 4 remains accurate, and the biome comment about 2 still holds. All new probes reuse modules and stamps the tests already construct. The only new objects are two more NoiseFromStamp instances, built the way the existing missing one is.

To make the effect concrete: for NoiseCache with input x × 10 + z and WorldSize 4, the call GetValue(3, 0, 3) must give 33. GetValue(3, 0, 4) must give 0, where an x-only guard would index past the array. For the mapper, GetValue(1, 0, 0) must give 0 while the first list is set. Once BiomeRanges is null, GetValue(-5, 0, 0) must give 8 and GetValue(5, 0, 0) must give 0.

@@ -186,6 +186,15 @@
 		Assert.Equal(32, cache.GetValue(3, 0, 2));
 		Assert.Equal(2, cache.GetValue(0, 0, 2));
 		Assert.Equal(0, cache.GetValue(4, 0, 2));
+		// The last corner inside the world still reads its value: (3, 3) is 3 × 10 + 3 = 33.
+		Assert.Equal(33, cache.GetValue(3, 0, 3));
+		// Every other way out of the world reads 0 rather than failing: negative x, negative z, z
+		// at the world size, and both coordinates outside at once.
+		Assert.Equal(0, cache.GetValue(-1, 0, 2));
+		Assert.Equal(0, cache.GetValue(3, 0, -1));
+		Assert.Equal(0, cache.GetValue(3, 0, 4));
+		Assert.Equal(0, cache.GetValue(-1, 0, -1));
+		Assert.Equal(0, cache.GetValue(4, 0, 4));
 	}
 
 	[Fact]
@@ -199,11 +208,21 @@
 		Assert.Equal(2, input.GetValue(0, 0, 1));
 		Assert.Equal(0, input.GetValue(-1, 0, 1));
 		Assert.Equal(0, input.GetValue(3, 0, 1));
+		// The same holds along z: columns -1 and 3 lie outside the stamp, and so does a position
+		// outside in both directions at once. The far corner (2, 2) is still inside and reads 9.
+		Assert.Equal(0, input.GetValue(0, 0, -1));
+		Assert.Equal(0, input.GetValue(0, 0, 3));
+		Assert.Equal(0, input.GetValue(-1, 0, -1));
+		Assert.Equal(9, input.GetValue(2, 0, 2));
 		StampHeightInput flipped = new StampHeightInput { StampNames = new[] { "t" }, XFlip = NoiseFromStamp.FlipOption.Yes };
 		flipped.SetSeed(1);
 		// Flipping x reads row 2 instead, giving 8. Setting No and seeding again reads 2 once
 		// more.
 		Assert.Equal(8, flipped.GetValue(0, 0, 1));
+		// Flipping must not bring outside positions in: x = -1 and x = 3 would map to rows 3 and
+		// -1 of the flipped stamp, and both still read 0.
+		Assert.Equal(0, flipped.GetValue(-1, 0, 1));
+		Assert.Equal(0, flipped.GetValue(3, 0, 1));
 		flipped.XFlip = NoiseFromStamp.FlipOption.No;
 		flipped.SetSeed(1);
 		Assert.Equal(2, flipped.GetValue(0, 0, 1));
@@ -245,6 +264,12 @@
 		// Reads x from the first source and z from the second and returns the larger.
 		Assert.Equal(3, max.GetValue(1, 0, 3));
 		Assert.Equal(4, max.GetValue(4, 0, -2));
+		// When both sources are negative the larger is the one nearer zero, not the one with the
+		// larger magnitude, and equal values come back unchanged.
+		Assert.Equal(-1, max.GetValue(-3, 0, -1));
+		Assert.Equal(-2, max.GetValue(-2, 0, -5));
+		Assert.Equal(2, max.GetValue(2, 0, 2));
+		Assert.Equal(0, max.GetValue(0, 0, 0));
 	}
 
 	[Fact]
@@ -263,11 +288,21 @@
 		// band [0.5, 1).
 		Assert.Equal(1, mapper.GetValue(0.25, 0, 0));
 		Assert.Equal(5, mapper.GetValue(0.5, 0, 0));
+		// The lower end of the first band is included, so 0 is snow (1). The upper end of the last
+		// band is excluded, so 1 falls outside every band of the first list, as does a value just
+		// below 0; both give 0.
+		Assert.Equal(1, mapper.GetValue(0, 0, 0));
+		Assert.Equal(0, mapper.GetValue(1, 0, 0));
+		Assert.Equal(0, mapper.GetValue(-0.1, 0, 0));
 		// 2 lies outside every band of the first list, which still wins over the second list's
 		// wasteland band and gives 0. Only with the first list null does wasteland (8) appear.
 		Assert.Equal(0, mapper.GetValue(2, 0, 0));
 		mapper.BiomeRanges = null;
 		Assert.Equal(8, mapper.GetValue(2, 0, 0));
+		// The second list's band is half-open too: -5 is wasteland, while 5 lies outside and
+		// gives 0.
+		Assert.Equal(8, mapper.GetValue(-5, 0, 0));
+		Assert.Equal(0, mapper.GetValue(5, 0, 0));
 	}
 
 	[Theory]
@@ -312,5 +347,14 @@
 		missing.SetSeed(0);
 		// With the stamp name missing, the blur still runs and the value reads 0.
 		Assert.Equal(0, missing.GetValue(4096, 0, 4096));
+
+		// Without a blur the missing stamp also reads 0, and an empty list of names reads 0 rather
+		// than failing when a stamp is picked.
+		NoiseFromStamp unblurred = new NoiseFromStamp { StampNames = new[] { "missing" } };
+		unblurred.SetSeed(0);
+		Assert.Equal(0, unblurred.GetValue(4096, 0, 4096));
+		NoiseFromStamp empty = new NoiseFromStamp { StampNames = new string[0], BlurRadius = 2 };
+		empty.SetSeed(0);
+		Assert.Equal(0, empty.GetValue(4096, 0, 4096));
 	}
 }
